When price rows are imported and two T_PRICE rows resolve to the same pricing, a length class that both reach takes its price from whichever row is read first. A row that only touches the edge of a class can therefore override the row that covers nearly all of it, and a catch-all row can override a narrower one. The row covering the most of a class should set its price. If two rows cover it equally, the one with the narrower length range should win, and after that the earlier row. There should still be one price per pricing and length class, in the same order.

The import turns each T_PRICE row that it matches to a pricing into log prices through buildSpecs. For every length class it drops the ones lying wholly outside the row's Min_Len to Max_Len range, then asks whether the results already hold a price for the same pricing and the same length. If they do, the row is passed over for that class. If not, a PricesLog is added at the row's Rate.

So the first row to reach a class owns it, however weak its reach. The overlap tests are inclusive, because they only skip a class when Lower is greater than Max_Len or Upper is less than Min_Len. A row whose Max_Len equals a class's Lower therefore counts as overlapping it, with nothing in common but a single boundary value.

A concrete case shows the damage. Take a class running from 35 to 45, a first row covering 20 to 35 at a rate of 400, and a second row covering 36 to 50 at 500, both resolving to the same pricing. Under the present lines the first row passes both checks, since 35 is not greater than 35 and 45 is not less than 20, and it records 400. The second row also overlaps, but the lookup finds the existing price and moves on. The class is priced at 400 by a row that reaches it only at 35.

What I want is for the shared stretch to decide. The first row shares 35 minus 35, which is 0, and the second shares 45 minus 36, which is 9. The second row takes the class and the price becomes 500. Swap the two rows and the answer is still 500, so the price stops depending on the sequence in which the table happens to be read.

Shared length alone leaves one common shape undecided: a broad row and a specific one that both cover a class completely. With the same class, a row from 12 to 60 at 300 and a row from 30 to 45 at 450 each share 10. Today the answer is whichever comes first. I break that tie on the width of the row's own range, 48 against 15, so the narrower row gives 450. Somebody who writes a tighter range next to a catch-all most likely means it as the exception.

If both the shared stretch and the width are equal, there is no ground in the lengths for preferring either row, and I keep the earlier one. That is today's rule, so true duplicates behave as they do now. It also means that a class reached by only one row gets exactly the price it gets today, because nothing competes with it.

Simply tightening the overlap tests to be exclusive would be smaller, but it is wrong. It would make a class disappear when a row touches it only at the edge and no other row reaches it, so a price that is imported today would go missing. It would also do nothing for two rows that share 3 and 7 of the same class. The inclusion rule should stay as it is, with only the choice between included rows changing.

Sorting the rows by fit beforehand does not work either, since fit belongs to a row and a class together: one row can be the best match for one class and the worst for its neighbour. Gathering all rows per pricing and choosing afterwards would work, but it would group the output by pricing and change the order in which prices come out. I would rather not disturb that, because the order probably decides the order of insertion further on.

So I keep the single pass and remember, for each pricing, which row currently holds each class and how well it fits. The first row to reach a class adds the PricesLog as now. A later row that fits better takes over that same object and changes only its Price. The list never gains a second entry for the pair, and each entry stays at the position where its class was first reached.

The memory is a LengthClaim that carries the log price, the shared stretch and the width of the row's range. Claims are kept in a dictionary by pricing id, with one slot per position in the lens array. That array is passed unchanged to every call within the run, so a position always means the same class. The dictionary also replaces the search through all results so far, which grows with every price added; that is a welcome side effect and not the reason for the work. It has to live in importList beside the results, since competing rows arrive in separate calls.

Bounds need some care. I do not want the measurement to rest on the exact numeric type of the length columns, nor on whether they can be null, which still has to be checked against the entity classes. In C# a comparison with a null operand is false, so a missing bound would not exclude a class under the present tests. The claim mirrors that by reading a missing bound as open-ended, infinity on the proper side, and converting everything else to double. Two rows that both cover a class fully are clipped to the class's own bounds, so their shared lengths come out identical and the tie is dependable.

A few odd inputs are worth walking through. A class whose Lower equals its Upper gives a shared length of 0 to any properly ordered row that reaches it, so the narrower range decides, which is sensible. A row with Min_Len above Max_Len can still pass the inclusion tests for a wide class; its shared length is negative, so any properly ordered row beats it, but it still prices the class if it is alone. A rate of 0 competes like any other rate, as it does now.

The comments have to follow the behaviour. The summary on buildSpecs says every added price is at the row's Rate, and the one above the lookup says the earlier row's price is kept; neither is the whole truth any more. The file's opening description mentions the fan-out over length classes, and I add there how competing rows are settled. Nothing public changes: buildSpecs is private, so its extra parameter concerns only the call in importList. Prices already stored are not touched by this logic, so it matters only for what an import produces from here on.

Tests should pin the 35 to 45 class with both row orders and expect 500 each time, then the broad and narrow pair in both orders and expect 450. A third case gives two rows identical ranges and different rates and expects the first rate. Another keeps a single row that only touches a class and checks that its price is still produced. Each of them should also assert that there is one entry per pricing and length and that a takeover leaves the entry where it was, and one more should use two different pricings over the same classes to show that their claims stay apart.

@@ -2,7 +2,8 @@
  * Copies log price rows into the PricesLog table for an import run. The get path reads the import
  * folder and the length classes for that folder's "ACI-2018" shadow. If no log prices exist yet,
  * it seeds them from a built-in table; otherwise it matches T_PRICE rows to existing pricing specs
- * and fans each row out over the length classes its length range covers. The copy path instead
+ * and fans each row out over the length classes its length range covers; where several rows reach
+ * the same class of one pricing, the row that fits the class best sets the price. The copy path instead
  * clones the log prices of an old folder onto the pricing and length records already copied into a
  * new folder.
  */
@@ -23,6 +24,47 @@
 {
     public class OhOnePricesLog : XferImporter<PricesLog>
     {
+        /// <summary>
+        /// The hold one T_PRICE row has on a length class of a pricing: the log price it set, and
+        /// how well the row's length range fits the class.
+        /// </summary>
+        private class LengthClaim
+        {
+            // Length shared by the row's range and the class; 0 when they only touch at a bound.
+            private readonly double overlap;
+            // Width of the row's whole length range, whatever the class is.
+            private readonly double span;
+
+            public PricesLog Log { get; set; }
+
+            public LengthClaim(TPRICE row, ClassesLogLength length)
+            {
+                double rowMin = bound(row.Min_Len, double.NegativeInfinity);
+                double rowMax = bound(row.Max_Len, double.PositiveInfinity);
+                double lower = bound(length.Lower, double.NegativeInfinity);
+                double upper = bound(length.Upper, double.PositiveInfinity);
+
+                overlap = Math.Min(rowMax, upper) - Math.Max(rowMin, lower);
+                span = rowMax - rowMin;
+            }
+
+            /// <summary>
+            /// The larger overlap wins; on equal overlap the narrower row range wins. A full tie is
+            /// not better, so the claim already held stays.
+            /// </summary>
+            public bool IsBetterThan(LengthClaim other)
+            {
+                if (overlap != other.overlap) return overlap > other.overlap;
+                return span < other.span;
+            }
+
+            /// <summary>
+            /// A missing bound counts as open-ended, in line with the range checks in buildSpecs,
+            /// where a comparison with null never excludes a class.
+            /// </summary>
+            private static double bound(object value, double open) =>
+                value == null ? open : Convert.ToDouble(value);
+        }
 
         /// <summary>
         /// The count is every T_PRICE row, not only rows from tables that are still unprocessed.
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// Only rows whose Table_Name is among the not-yet-processed tables are used; if none
-        /// remain, the result is an empty list rather than null.
+        /// remain, the result is an empty list rather than null. Rows that resolve to the same
+        /// pricing compete for each length class they share, whatever order they are read in.
         /// </summary>
         private List<PricesLog> importList(DbHandler ohOne, int FolderId, ClassesLogLength[] lens)
         {
@@ -120,6 +163,8 @@
             var mbfId = units.First(x => x.Name == "MBF").Id;
 
             var results = new List<PricesLog>();
+            // Best claim so far per pricing Id, with one slot for each entry of lens.
+            var claims = new Dictionary<int, LengthClaim[]>();
             foreach (var row in rows)
             {
                 if (tablesToProcess.Contains(row.Table_Name))
@@ -132,7 +177,7 @@
                         var clp = findLogPricingId(ohOne, cpId.Value, row, combos, pricings, units, mbfId);
                         if (clp != null)
                         {
-                            buildSpecs(results, clp.Value, row, lens);
+                            buildSpecs(results, claims, clp.Value, row, lens);
                         }
                     }
                 }
@@ -142,27 +187,51 @@
         }
 
         /// <summary>
-        /// Adds one PricesLog per length class whose range overlaps the row's length range, all at
-        /// the row's Rate.
-        /// </summary>
-        private void buildSpecs(List<PricesLog> result, int clpId, TPRICE row, ClassesLogLength[] lens)
-        {
-            foreach (var length in lens)
-            {
+        /// Offers the row's Rate to every length class whose range overlaps the row's length range.
+        /// A class without a price for this pricing gets a new PricesLog; a class that already has
+        /// one is repriced only when this row fits it better than the row that set the price.
+        /// </summary>
+        private void buildSpecs(List<PricesLog> result, Dictionary<int, LengthClaim[]> claims, int clpId, TPRICE row,
+            ClassesLogLength[] lens)
+        {
+            LengthClaim[] held;
+            if (!claims.TryGetValue(clpId, out held))
+            {
+                held = new LengthClaim[lens.Length];
+                claims.Add(clpId, held);
+            }
+
+            for (int i = 0; i < lens.Length; i++)
+            {
+                var length = lens[i];
                 // Keeps only overlapping ranges: with Min_Len 20 and Max_Len 40, a class with
                 // Lower 41 or Upper 19 is skipped, while a class spanning 35–45 is kept.
                 if (length.Lower > row.Max_Len) continue;
                 if (length.Upper < row.Min_Len) continue;
-                // The check scans all results so far, so when two rows resolve to the same pricing
-                // and overlap a length, the earlier row's price is kept.
-                if (result.Any(x => x.ClassesLogPricingId == clpId && x.ClassesLogLengthId == length.Id))
+
+                var claim = new LengthClaim(row, length);
+                if (held[i] == null)
+                {
+                    claim.Log = new PricesLog
+                    {
+                        ClassesLogPricingId = clpId,
+                        ClassesLogLengthId = length.Id,
+                        Price = row.Rate
+                    };
+                    result.Add(claim.Log);
+                }
+                else if (claim.IsBetterThan(held[i]))
+                {
+                    // The existing entry is repriced in place, so the result keeps one entry per
+                    // pricing and length, at the position where the class was first reached.
+                    claim.Log = held[i].Log;
+                    claim.Log.Price = row.Rate;
+                }
+                else
+                {
                     continue;
-                result.Add(new PricesLog
-                {
-                    ClassesLogPricingId = clpId,
-                    ClassesLogLengthId = length.Id,
-                    Price = row.Rate
-                });
+                }
+                held[i] = claim;
             }
         }
         /// <summary>
